Resolving a storage-access URI to a file path fails on many URIs that current devices hand out. Download documents with prefixed IDs ("raw:…", "msf:…") come back null. Files on SD cards or other secondary volumes, and in the Documents root, also come back null. Document providers other than the three built-in ones are never asked for a path. Odd document IDs or providers without a "_data" column can crash with an exception instead of returning null. Path lookup, and the file lookup built on it, should resolve these cases wherever the platform gives enough information. Otherwise it should return null cleanly.

GetPath is the core of the path-resolution half of these helpers. It handles document URIs from three authorities: external storage, downloads and media. For plain content URIs it queries a local GetDataColumn function, and for file URIs it returns the path. The logic was written when document IDs were simple, and several branches fail against IDs that newer Android versions produce.

The external storage branch splits the ID on ":" and returns a path only when the part before the colon is "primary". An SD card document has an ID such as "1A2B-3C4D:Music/x.mp3", where the volume is named by its filesystem UUID. The Files app also exposes a "home" root whose IDs look like "home:report.pdf". Both fall out of the branch and return null. The branch reads split[1] without checking that it exists, so an ID with no colon throws IndexOutOfRangeException. Splitting on every colon also loses data. For "primary:a:b.txt", split[1] is "a", so the method returns the external storage directory plus "/a", which is a different file from the one the URI names.

The downloads branch only handles numeric IDs, and the comment above it says outright that prefixed IDs give null. Newer download providers use "raw:" followed by an absolute path, which needs no lookup at all. They also use "msf:" followed by a MediaStore row ID. For example, "raw:/storage/emulated/0/Download/a.pdf" gives null today, although the path is sitting right there in the ID. Even for numeric IDs, the branch only tries "content://downloads/public_downloads". On newer versions the provider rejects that URI with an IllegalArgumentException. GetDataColumn does not catch it, so the exception reaches the caller.

GetDataColumn itself uses GetColumnIndexOrThrow. A provider that returns a cursor without a "_data" column therefore throws instead of yielding null. The finally block already closes the cursor on that path, but the caller still gets an exception for what is simply "no path available". The media branch has the same split[1] problem as the external storage one. Finally, a document URI from any other authority never reaches GetDataColumn, because the if/else-if chain has no final else.

I want every one of these cases to produce a real path when the URI or the provider actually carries one, and null otherwise. The contract of GetPath stays "a string or null". File and non-document content URIs keep their behaviour. The photos-provider special case stays exactly as it is.

For the ID parsing I add a small local function, SplitDocumentId. It cuts at the first colon only and reports a null remainder when there is no colon. Both the external storage and media branches use it. Splitting at the first colon is the right reading of these IDs: the prefix is a volume or type name, and everything after it belongs to the path or row ID. With this helper, "primary:a:b.txt" maps to the storage root plus "/a:b.txt". A colon-less ID returns null instead of throwing. I keep the existing "primary" comparison, including its case-insensitivity.

For non-primary volumes, the external storage branch returns "/storage/" + type + "/" + relativePath. That is where Android mounts secondary volumes under their UUID, so "1A2B-3C4D:Music/x.mp3" becomes "/storage/1A2B-3C4D/Music/x.mp3". I considered asking StorageManager for the volume directory. Its accessors arrived in later API levels than this branch guards for, and this file does not use it anywhere. For "home" I build the path from ExternalStorageDirectory and Environment.DirectoryDocuments. That constant exists from API 19, and the whole branch already sits behind the KitKat check.

In the downloads branch, "raw:" returns the substring after the prefix directly. "msf:" runs GetDataColumn against MediaStore.Files.GetContentUri("external") with "_id=?" and the ID as a bound argument. This mirrors how the media branch already binds its ID instead of placing it in the selection text. Numeric IDs still go through long.TryParse. They are now tried against a short ordered list of download base URIs, and the first non-null result wins. "public_downloads" stays first, so devices that resolve it today get the same answer. "my_downloads" follows as the fallback. I leave out "all_downloads" because it needs a permission an ordinary app does not hold, and querying it would only produce SecurityExceptions. The list lives in a private static readonly field on the class. Names other files might rely on are unaffected.

Making the fallback loop work requires GetDataColumn to treat an IllegalArgumentException from the provider as "no answer". I catch Java.Lang.IllegalArgumentException there and return null. I deliberately do not catch SecurityException. A permission problem is something the caller should still see, and I don't want to hide it behind null. In the same function I switch to GetColumnIndex and return null when the index is negative, when the cell is null, or when the string is empty. An empty string is not a usable path, and returning it would let a caller build a File for "". The comment about the cursor being closed when GetColumnIndexOrThrow throws no longer holds, so I reword it to say only that the cursor is closed on every path.

For unknown document authorities I add a final else that queries the document URI itself through GetDataColumn. Some third-party providers do expose "_data". Those that don't now return null through the tolerant column lookup instead of throwing, so apart from permission failures, which still reach the caller, the only effect of the new branch is that some URIs which gave null now give a path. The comment above the KitKat check says such URIs fall through and return null, and that is no longer true. The comments at the top of each branch also describe the old limits ("only the primary volume is resolved", "prefixed IDs give null", "makes split[1] throw"). I rewrite them to match the new behaviour. I also add a remarks section to GetPath's XML documentation listing what it resolves, since callers choose between this method and GetFile partly based on that.

Some edge cases need care. "raw:" with nothing after it returns an empty string. I map that to null, matching how GetDataColumn now treats empty values. A media ID like "image" with no colon now returns null, where today it throws. An unknown media type such as "document:12" still leaves contentUri null and still returns null, as it does today. The "msf:" lookup runs against the external volume only. An msf ID on another volume would simply find no row and give null, which is acceptable. The ordering of the downloads URIs matters only when both would answer, and in that case they describe the same download.

Callers see these differences. Several URIs that returned null now return paths. A few inputs that threw now return null: colon-less external or media IDs, providers without "_data", and a rejected public_downloads URI. Everything else is unchanged, including file URIs, the photos provider, primary-volume paths without extra colons, and plain content URIs with a valid "_data" column. GetFile builds on GetPath, so it benefits automatically. Its http/https filter is still needed because the photos case is untouched.

A test should pin down the pure string cases, since they need no provider. One set covers the external storage paths: "primary:DCIM/a.jpg" maps to the storage root plus "/DCIM/a.jpg", "primary:a:b.txt" keeps "a:b.txt", "1A2B-3C4D:Music/x.mp3" maps under /storage, "home:report.pdf" maps into Documents, and a colon-less ID gives null. Another set covers downloads: "raw:" IDs return their path, and "raw:" alone returns null. With a fake content provider, tests should check three more things. A cursor without "_data" gives null, not an exception. An IllegalArgumentException from the first download URI falls through to the second. A SecurityException is still propagated.

@@ -32,6 +32,16 @@
     public static class ContextExtensions
     {
         /// <summary>
+        /// Download content URIs tried, in order, when resolving a numeric downloads document ID.
+        /// Which of them the downloads provider accepts differs between Android versions.
+        /// </summary>
+        private static readonly string[] DownloadsContentUris = new string[]
+        {
+            "content://downloads/public_downloads",
+            "content://downloads/my_downloads",
+        };
+
+        /// <summary>
         /// Create a notification channel
         /// </summary>
         /// <param name="Context">Context instance that will be used to create notification channel</param>
@@ -236,6 +246,12 @@
         /// <summary>
         /// Get path on filesystem to an Android URI
         /// </summary>
+        /// <remarks>
+        /// Resolves file URIs, content URIs exposing a "_data" column, and storage-access document
+        /// URIs from external storage (primary, "home" and secondary volumes), downloads ("raw:",
+        /// "msf:" and numeric IDs), media, and other providers exposing "_data". Anything that
+        /// cannot be resolved gives null.
+        /// </remarks>
         /// <param name="Context">Context to get path from</param>
         /// <param name="uri">URI to get path to</param>
         /// <returns>String representing the path</returns>
@@ -258,14 +274,26 @@
 
                     if (cursor != null && cursor.MoveToFirst())
                     {
-                        int columnIndex = cursor.GetColumnIndexOrThrow(column);
-                        return cursor.GetString(columnIndex);
-                    }
+                        // Providers that do not expose "_data", or leave it null or empty, give
+                        // null rather than an exception.
+                        int columnIndex = cursor.GetColumnIndex(column);
+
+                        if (columnIndex >= 0 && !cursor.IsNull(columnIndex))
+                        {
+                            var value = cursor.GetString(columnIndex);
+                            return string.IsNullOrEmpty(value) ? null : value;
+                        }
+                    }
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The provider rejected the URI or the projection, so there is no path to
+                    // report. Permission failures are not caught and still reach the caller.
+                    return null;
                 }
                 finally
                 {
-                    // The cursor is closed on every path, including when GetColumnIndexOrThrow
-                    // throws.
+                    // The cursor is closed on every path.
                     if (cursor != null)
                     {
                         cursor.Close();
@@ -275,43 +303,113 @@
                 return null;
             }
 
+            // Split a document ID of the form "prefix:remainder" at its first colon, so colons
+            // inside the remainder are kept. An ID with no colon gives the whole ID as the prefix
+            // and a null remainder.
+            void SplitDocumentId(string documentId, out string prefix, out string remainder)
+            {
+                int separator = documentId.IndexOf(':');
+
+                if (separator < 0)
+                {
+                    prefix = documentId;
+                    remainder = null;
+                }
+                else
+                {
+                    prefix = documentId.Substring(0, separator);
+                    remainder = documentId.Substring(separator + 1);
+                }
+            }
+
             // Storage-access document URIs (API 19+) carry IDs that are specific to their
-            // provider. A document URI from an authority not listed below falls through and
-            // returns null.
+            // provider. A document URI from an authority not listed below has its "_data" column
+            // queried directly.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat && DocumentsContract.IsDocumentUri(Context, uri))
             {
                 if ("com.android.externalstorage.documents".Equals(uri.Authority))
                 {
                     // ExternalStorageProvider
                     var docId = DocumentsContract.GetDocumentId(uri);
-                    // IDs look like "primary:DCIM/a.jpg": the volume comes before the colon, and
-                    // the path relative to the storage root comes after it. Only the primary
-                    // volume is resolved. An ID with no colon makes split[1] throw.
-                    var split = docId.Split(":".ToCharArray());
-                    var type = split[0];
+                    // IDs look like "primary:DCIM/a.jpg": the volume comes before the first colon,
+                    // and the path relative to the storage root comes after it. An ID with no
+                    // colon gives null.
+                    SplitDocumentId(docId, out string type, out string relativePath);
+
+                    if (relativePath == null)
+                    {
+                        return null;
+                    }
 
                     if ("primary".Equals(type, global::System.StringComparison.OrdinalIgnoreCase))
                     {
                         // For example, "primary:DCIM/a.jpg" becomes the external storage directory
                         // + "/DCIM/a.jpg".
-                        return global::Android.OS.Environment.ExternalStorageDirectory + "/" + split[1];
+                        return global::Android.OS.Environment.ExternalStorageDirectory + "/" + relativePath;
+                    }
+                    else if ("home".Equals(type, global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The "home" root is the Documents folder on primary storage. For example,
+                        // "home:report.pdf" becomes the external storage directory
+                        // + "/Documents/report.pdf".
+                        return global::Android.OS.Environment.ExternalStorageDirectory + "/" +
+                            global::Android.OS.Environment.DirectoryDocuments + "/" + relativePath;
+                    }
+                    else
+                    {
+                        // Secondary volumes such as SD cards are named by their filesystem UUID and
+                        // mounted under /storage. For example, "1A2B-3C4D:Music/x.mp3" becomes
+                        // "/storage/1A2B-3C4D/Music/x.mp3".
+                        return "/storage/" + type + "/" + relativePath;
                     }
                 }
                 else if (uri.Authority.Equals("com.android.providers.downloads.documents"))
                 {
                     // DownloadsProvider
                     var id = DocumentsContract.GetDocumentId(uri);
-                    // The document ID is parsed as a long row ID and appended to the public
-                    // downloads URI. A non-numeric ID, such as the prefixed IDs of newer versions,
-                    // gives null.
+                    // Newer versions prefix the ID. "raw:" is followed by an absolute path, which
+                    // is returned as is (null when empty).
+                    if (id.StartsWith("raw:", global::System.StringComparison.Ordinal))
+                    {
+                        var rawPath = id.Substring("raw:".Length);
+                        return string.IsNullOrEmpty(rawPath) ? null : rawPath;
+                    }
+
+                    // "msf:" is followed by a MediaStore row ID on the external volume, which is
+                    // bound as a selection argument.
+                    if (id.StartsWith("msf:", global::System.StringComparison.Ordinal))
+                    {
+                        var mediaStoreId = id.Substring("msf:".Length);
+
+                        return GetDataColumn(
+                            MediaStore.Files.GetContentUri("external"),
+                            "_id=?",
+                            new string[]
+                            {
+                                mediaStoreId
+                            });
+                    }
+
+                    // Any other ID is parsed as a long row ID and appended to each known downloads
+                    // URI in turn, stopping at the first that yields a path. A non-numeric ID gives
+                    // null.
                     if (!long.TryParse(id, out long rowId))
                     {
                         return null;
                     }
 
-                    var contentUri = ContentUris.WithAppendedId(Uri.Parse("content://downloads/public_downloads"), rowId);
-
-                    return GetDataColumn(contentUri, null, null);
+                    foreach (var downloadsUri in DownloadsContentUris)
+                    {
+                        var contentUri = ContentUris.WithAppendedId(Uri.Parse(downloadsUri), rowId);
+                        var downloadPath = GetDataColumn(contentUri, null, null);
+
+                        if (downloadPath != null)
+                        {
+                            return downloadPath;
+                        }
+                    }
+
+                    return null;
                 }
                 else if (uri.Authority.Equals("com.android.providers.media.documents"))
                 {
@@ -319,9 +417,13 @@
                     var docId = DocumentsContract.GetDocumentId(uri);
                     // IDs look like "image:42". The type picks the MediaStore table, and the
                     // number after the colon is matched against _id. An unknown type leaves
-                    // contentUri null and gives null.
-                    var split = docId.Split(":".ToCharArray());
-                    var type = split[0];
+                    // contentUri null and gives null, as does an ID with no colon.
+                    SplitDocumentId(docId, out string type, out string mediaId);
+
+                    if (mediaId == null)
+                    {
+                        return null;
+                    }
 
                     Uri contentUri = null;
 
@@ -343,10 +445,16 @@
                     var selection = "_id=?";
                     var selectionArgs = new string[]
                     {
-                        split[1]
+                        mediaId
                     };
 
                     return contentUri == null ? null : GetDataColumn(contentUri, selection, selectionArgs);
+                }
+                else
+                {
+                    // Document providers not listed above are asked for their "_data" column
+                    // directly. Providers without it give null.
+                    return GetDataColumn(uri, null, null);
                 }
             }
             else
